Updating a vendor currently pushes every text field to QuickBooks, including ones the caller never filled in. Someone who sets only the ids, name and a new phone number therefore risks blanking the company name, contact names, email and the rest. An address object with nothing in it does the same to the stored address.

A field left null on update should keep its QuickBooks value, FullName included, and so should an address with no field filled in. Clearing must stay possible by passing an empty string. A partly filled address still replaces the whole address, and IsActive is always sent.

The update builder takes a vendor model and copies it field by field into a modify request. For the text fields it does this unconditionally: CompanyName, Salutation, the three name parts, JobTitle, Phone, AltPhone, Fax, Email and TaxRegistrationNumber all go through SetValue whatever the model holds. Nothing in those lines separates a value the caller chose from a property the caller never touched.

That distinction matters for a modify request in a way it does not for an add. In QuickBooks, an element missing from a modify request leaves the stored value alone, while an element that is present but empty clears it. A null string handed to SetValue most likely crosses the COM boundary as an empty string, so I expect every untouched property to go out as an instruction to clear.

Take a model with ListID "80000001-1", EditSequence "123", FullName "Acme Supply", IsActive true and Phone "555-0100", everything else null. Under the present lines the request gets the new phone, but also CompanyName, FirstName, Email and the others set from null. The caller wanted to change one phone number and probably loses the company name, contact and email along with the old number.

With the new lines the same model produces a request holding the ListID, the Name, the EditSequence, IsActive and the Phone, and nothing else. The other text fields are never set, so QuickBooks has no reason to touch them. If the caller also passes an empty string for Fax, that one is set and the fax number is cleared, which is what an explicit empty value should mean.

So the rule is that null means not supplied and empty means clear. I considered testing with IsNullOrWhiteSpace, which the id check just above uses, but it would swallow the empty string too and leave no way to erase a field through this method. For the ids a blank is useless, so the stricter test is right there; for ordinary fields a blank is a legitimate request, so I compare against null only.

Another route would be to query the vendor first and fill the gaps from the stored record. That costs an extra round trip for every update and brings in questions about whose EditSequence wins. The modify request already has a way to say "leave this alone", namely omitting the element, so using it is simpler and cannot write back a value that has gone stale in the meantime.

FullName follows the same rule. It feeds the Name of the vendor, and today a null there is passed to SetValue like any other, which at best gets the update refused. Leaving Name out when FullName is null means the vendor keeps its name, and the ListID still identifies it. A FullName with a different value still renames the vendor, and the comment beside that line should say both things.

Addresses need more thought. The present guard only asks whether the address object exists, so a null address is already left out, but an address object whose nine fields are all null passes the guard and its fields are set from nulls. Such an object is easy to produce, for example from a form or mapper that always creates one, and it should count as no address at all.

I do not want to apply the per-field rule inside an address, though. Suppose the stored address has Addr1, Addr2 and City, and the caller supplies a new one with only Addr1 and City. If the null Addr2 were omitted, the old second line might survive and be mixed with the new street, giving an address that nobody entered. An address reads as one value, so once any part is supplied the whole block should go out as it does now.

That gives a check over the nine fields: if at least one is not null, the block is filled, otherwise it is skipped. An address with Addr1 set to an empty string and the rest null passes the check, so it is sent and clears the stored address, matching the text fields. An address with all nine null fails it and is skipped, where today it would be sent. The vendor address and the shipping address are checked separately, so one can be supplied without the other.

IsActive stays as it is. It is written straight from the model, and it is probably a plain true or false with no unset state, so I have nothing to tell an omission from a choice. A caller who builds a partial model still has to fill it in, or the vendor may be made inactive. Changing the model's type to fix that would reach well past this method, so the summary on UpdateVendor should state plainly that IsActive is always written.

Existing callers should be fine. The usage I know of reads a vendor by name, changes what it needs and hands the same object to UpdateVendor, so stored values come back in the model and are sent again. Fields that QuickBooks did not return are probably null there, and omitting them gives the same result as clearing something already empty. The one caller who would notice is one that sets a property to null in order to erase it; that now needs an empty string, and the documentation should say so.

In the code I want two small private helpers: one that sets a string field only when its value is not null, and one that tells whether any of a list of strings is not null. The first keeps the assignments to one line each instead of a dozen separate conditions, and gives the rule a single place to be explained. The second uses Any, keeping the two address guards readable even with nine arguments. Both can be static, since they use no instance state.

Tests should add a vendor with a company name, phone and address, then update it with a model that carries only the ListID, EditSequence, FullName, IsActive and a new phone, and check on a fresh query that the company name and address survive. A second should pass an empty string for the phone and see it cleared. A third should pass an address object with nothing set and find the stored address intact, and a fourth should replace a two-line address with a one-line one and find no trace of the old second line.

@@ -65,7 +65,9 @@
         }
 
         /// <summary>
-        /// FirstOrDefault gives null when the response produced no vendor.
+        /// Changes only what the model supplies. A null text field, or an address with no field
+        /// filled in, keeps its QuickBooks value; an empty string clears the field. IsActive is
+        /// always written. FirstOrDefault gives null when the response produced no vendor.
         /// </summary>
         public QBVendor UpdateVendor(QBVendor provider)
         {
@@ -157,7 +159,8 @@
         /// <summary>
         /// Builds a VendorMod request. QuickBooks identifies the vendor by ListID and accepts the
         /// change only if EditSequence matches the value it currently holds, so both must come from
-        /// a recent query.
+        /// a recent query. Fields the model leaves null are kept out of the request, because an
+        /// empty element in a VendorMod clears the stored value while a missing one preserves it.
         /// </summary>
         private void BuildVendorUpdateRq(IMsgSetRequest requestMsgSet, QBVendor provider)
         {
@@ -171,20 +174,32 @@
             }
 
             vendor.ListID.SetValue(provider.ListID);
-            // Name comes from FullName here as well, so changing FullName renames the vendor.
-            vendor.Name.SetValue(provider.FullName);
+            // Name comes from FullName here as well, so changing FullName renames the vendor; a
+            // null FullName keeps the current name.
+            SetIfSupplied(vendor.Name, provider.FullName);
             vendor.EditSequence.SetValue(provider.EditSequence);
             // Updates write the model's IsActive value.
             vendor.IsActive.SetValue(provider.IsActive);
-            vendor.CompanyName.SetValue(provider.CompanyName);
-            vendor.Salutation.SetValue(provider.Salutation);
-            vendor.FirstName.SetValue(provider.FirstName);
-            vendor.MiddleName.SetValue(provider.MiddleName);
-            vendor.LastName.SetValue(provider.LastName);
-            vendor.JobTitle.SetValue(provider.JobTitle);
-
-            // The address blocks follow the same null rules as BuildVendorAddRq.
-            if (provider.VendorAddress != null)
+            SetIfSupplied(vendor.CompanyName, provider.CompanyName);
+            SetIfSupplied(vendor.Salutation, provider.Salutation);
+            SetIfSupplied(vendor.FirstName, provider.FirstName);
+            SetIfSupplied(vendor.MiddleName, provider.MiddleName);
+            SetIfSupplied(vendor.LastName, provider.LastName);
+            SetIfSupplied(vendor.JobTitle, provider.JobTitle);
+
+            // An address is replaced as a whole: once any of its fields is supplied, all of them
+            // are sent, so no line of the old address is mixed into the new one. An address with
+            // no field supplied is left out, just like a null address.
+            if (provider.VendorAddress != null && IsAnySupplied(
+                provider.VendorAddress.Addr1,
+                provider.VendorAddress.Addr2,
+                provider.VendorAddress.Addr3,
+                provider.VendorAddress.Addr4,
+                provider.VendorAddress.Addr5,
+                provider.VendorAddress.City,
+                provider.VendorAddress.State,
+                provider.VendorAddress.PostalCode,
+                provider.VendorAddress.Country))
             {
                 vendor.VendorAddress.Addr1.SetValue(provider.VendorAddress.Addr1);
                 vendor.VendorAddress.Addr2.SetValue(provider.VendorAddress.Addr2);
@@ -198,7 +213,16 @@
                 vendor.VendorAddress.Note.SetValue(string.Empty);
             }
 
-            if (provider.ShippingAddress != null)
+            if (provider.ShippingAddress != null && IsAnySupplied(
+                provider.ShippingAddress.Addr1,
+                provider.ShippingAddress.Addr2,
+                provider.ShippingAddress.Addr3,
+                provider.ShippingAddress.Addr4,
+                provider.ShippingAddress.Addr5,
+                provider.ShippingAddress.City,
+                provider.ShippingAddress.State,
+                provider.ShippingAddress.PostalCode,
+                provider.ShippingAddress.Country))
             {
                 vendor.ShipAddress.Addr1.SetValue(provider.ShippingAddress.Addr1);
                 vendor.ShipAddress.Addr2.SetValue(provider.ShippingAddress.Addr2);
@@ -212,11 +236,11 @@
                 vendor.ShipAddress.Note.SetValue(string.Empty);
             }
 
-            vendor.Phone.SetValue(provider.Phone);
-            vendor.AltPhone.SetValue(provider.AltPhone);
-            vendor.Fax.SetValue(provider.Fax);
-            vendor.Email.SetValue(provider.Email);
-            vendor.TaxRegistrationNumber.SetValue(provider.TaxRegistrationNumber);
+            SetIfSupplied(vendor.Phone, provider.Phone);
+            SetIfSupplied(vendor.AltPhone, provider.AltPhone);
+            SetIfSupplied(vendor.Fax, provider.Fax);
+            SetIfSupplied(vendor.Email, provider.Email);
+            SetIfSupplied(vendor.TaxRegistrationNumber, provider.TaxRegistrationNumber);
             return;
         }
 
@@ -286,6 +310,27 @@
             return vendors;
         }
 
+        /// <summary>
+        /// Sets a request field only when the model supplies a value. Null leaves the field out of
+        /// the request; an empty string counts as supplied and is sent.
+        /// </summary>
+        private static void SetIfSupplied(IQBStringType field, string value)
+        {
+            if (value != null)
+            {
+                field.SetValue(value);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one value is non-null. Empty strings count as supplied, as in
+        /// SetIfSupplied.
+        /// </summary>
+        private static bool IsAnySupplied(params string[] values)
+        {
+            return values.Any(value => value != null);
+        }
+
         #endregion
     }
 }
